Asking Record for a type that was never seeded in Awake fails with the dictionary's bare "key was not present" error. That message does not say which type was asked for, or whether the first-touch or the confirmed slot was missing. The failure should stay a KeyNotFoundException but name both, so a bad type value is quick to trace.

GetFirstObject and GetComfirmObject index straight into tmpfirstObjects and comfirm. Both dictionaries start with only the five types seeded in Awake, so any other type value fails at the indexer until a setter adds it. The exception it throws has the generic dictionary message. It does not name the type and does not say which of the two slots was being read. The first SetComfirmFirstObject overload also reads comfirm[t] directly in its guard, so it can fail the same uninformative way. That happens when a type was added to tmpfirstObjects through the SetFirstObject setter but never seeded in comfirm.

I keep the exception type as KeyNotFoundException, because the class comment promises exactly that for unseeded keys. I only give it a useful message. Both getters switch to TryGetValue and throw from one small private factory. The factory builds the message from the type and a slot name, "first-touch" or "confirmed", and says that only the types seeded in Awake are tracked. A shared factory keeps the two messages consistent. I could wrap the indexers in try/catch and rethrow, but that is clumsier and hides nothing more. In the first SetComfirmFirstObject overload, the guard now goes through GetComfirmObject(t) instead of comfirm[t], so every read path reports a missing key the same way.

Seeded types behave exactly as before, and null slots still come back as null. Every existing call on c2 and c8 still gets what it gets today. SetFirstObject still writes through the indexer, so it still silently adds an unseeded type. Making it throw would change behaviour callers might rely on, so I leave it alone.

A test should read a type cast from an out-of-range integer through GetFirstObject and GetComfirmObject. It should assert a KeyNotFoundException whose message contains the type value and the right slot name. For example, GetFirstObject((type)99) today throws with only the generic dictionary text. With the change it throws KeyNotFoundException saying Record has no first-touch slot for type '99'. GetFirstObject(type.c8) still returns null in both versions.

@@ -78,7 +78,7 @@
     {
          // Confirmation is ignored unless the object is the stored first touch for t and differs
          // from the confirmed one, so passing any other object leaves comfirm unchanged.
-         if(GetFirstObject(t) == null || GetFirstObject(t) != firstObject || firstObject == comfirm[t])
+         if(GetFirstObject(t) == null || GetFirstObject(t) != firstObject || firstObject == GetComfirmObject(t))
         {
             return;
         }
@@ -98,12 +98,28 @@
     //Get comfirm object
     public GameObject GetComfirmObject(type t)
     {
-        return comfirm[t];
+        GameObject obj;
+        if (!comfirm.TryGetValue(t, out obj))
+        {
+            throw UnseededType(t, "confirmed");
+        }
+        return obj;
     }
 
     //Get first touch object
     public GameObject GetFirstObject(type t)
     {
-        return tmpfirstObjects[t];
+        GameObject obj;
+        if (!tmpfirstObjects.TryGetValue(t, out obj))
+        {
+            throw UnseededType(t, "first-touch");
+        }
+        return obj;
+    }
+
+    //Describe a lookup of a type that was not seeded in Awake
+    private static KeyNotFoundException UnseededType(type t, string slot)
+    {
+        return new KeyNotFoundException("Record has no " + slot + " slot for type '" + t + "'; only the types seeded in Awake are tracked.");
     }
  }
